Printing or exporting 2018 W2G forms only works when the PDF template is embedded under exactly "5231_LW2GB-W2G-2018-OUTPUT.pdf". Embedded resources usually get a namespace prefix. When the exact name is missing, the lookup quietly yields nothing and the generator receives no template. The template should also be found under a namespace-prefixed name. When it truly is missing, the caller should get a clear error that names the resource.

Today both Print and PrintToPDF call Assembly.GetExecutingAssembly() and then GetManifestResourceStream(RESOURCE_NAME). The doc comment on RESOURCE_NAME already says that this returns null when no resource has exactly that name. Nothing checks the result, so the null goes straight into new PDFGenerate.Generate(template, ...). Whatever fails there probably fails far from the cause and does not mention the resource. By default, .NET builds embed a file under its default namespace plus folder path, for example "FireForm.5231_LW2GB-W2G-2018-OUTPUT.pdf". So the exact lookup works only if someone set a logical name by hand. GetListOfResources, which prints every manifest name to the console, looks like the tool people reach for when this breaks.

I want one private routine that opens the template, and both pipelines should call it. It tries the exact RESOURCE_NAME first, so an assembly that works today keeps using the same stream. If that returns null, it walks GetManifestResourceNames and takes the first name that ends with "." + RESOURCE_NAME, compared ordinally. The leading dot matters: a resource such as "X5231_LW2GB-W2G-2018-OUTPUT.pdf" must not match by accident. If nothing matches, it throws FileNotFoundException with the resource name in the message. I considered repeating the fallback inline in both methods. The two pipelines are already copies of each other, though, and a third duplicated block would only widen that gap. A shared routine also means the Assembly local in each method is no longer needed, so both call sites shrink to one line. RESOURCE_NAME keeps its value and stays public, because other code may read it. Its comment changes to describe the exact-then-suffix lookup.

Take an assembly whose only resource is "FireForm.5231_LW2GB-W2G-2018-OUTPUT.pdf". Today GetManifestResourceStream returns null and Generate receives null. With the new lookup, the exact probe still misses, the suffix scan matches that name, and its stream is returned. Now take an assembly with no PDF resource at all. Today that is again a null template. Now it is a FileNotFoundException whose message ends in "5231_LW2GB-W2G-2018-OUTPUT.pdf". Callers can notice this difference, because the failure moves ahead of the generator and becomes a specific exception type. An assembly that holds the exact name behaves exactly as before.

If two resources share the suffix, the first one in GetManifestResourceNames order wins. There is only one 2018 W2G template, so that case should not arise, but it is worth a remark in the comment. The fallback does a single scan of a short name list on each call, which costs nothing next to PDF generation.

A test should check three things. It should load the template when the resource carries a namespace prefix. It should confirm that an exact-name resource is still preferred. It should expect FileNotFoundException, with the resource name in the message, when no resource matches.

@@ -189,11 +189,36 @@
     public class Print_5231_LW2GB_W2G_2018_OUTPUT
     {
         /// <summary>
-        /// Manifest resource name looked up in the executing assembly; GetManifestResourceStream
-        /// returns null when no resource has exactly this name.
+        /// Manifest resource name of the template in the executing assembly. OpenTemplate tries it
+        /// exactly first and then as the suffix of a namespace-prefixed resource name.
         /// </summary>
         public const string RESOURCE_NAME = "5231_LW2GB-W2G-2018-OUTPUT.pdf";
         public const int FORMS_PER_PAGE = 2;
+
+        /// <summary>
+        /// Opens the template stream. A resource named exactly RESOURCE_NAME wins; otherwise the
+        /// first resource whose name ends with "." + RESOURCE_NAME is used, which covers names
+        /// prefixed with a default namespace. Throws FileNotFoundException when neither exists.
+        /// </summary>
+        private Stream OpenTemplate()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream template = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (template != null)
+            {
+                return template;
+            }
+
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (name.EndsWith("." + RESOURCE_NAME, StringComparison.Ordinal))
+                {
+                    return assembly.GetManifestResourceStream(name);
+                }
+            }
+
+            throw new FileNotFoundException("PDF template resource not found: " + RESOURCE_NAME);
+        }
 
         /// <summary>
         /// Builds field lists in input order, groups them into pages, and fills the template one
@@ -215,8 +240,7 @@
             // page; any other FormKind packs two different forms per page.
             var pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream template = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Stream template = OpenTemplate();
             var generator = new PDFGenerate.Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
             foreach (List<PDFGenerate.FieldData> page in pages)
             {
@@ -261,8 +285,7 @@
 
             var pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream template = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Stream template = OpenTemplate();
             var generator = new PDFGenerate.Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
             foreach (List<PDFGenerate.FieldData> page in pages)
             {
